The crucible's display rules are written out several times. The glow calculation appears separately for cooling, heating and receiving network state, the magnesium strip recolouring appears twice, and the change between too hot and cooled off, with its event, is handled by hand in three places. Anyone adjusting one of these has to find every copy, or the owner and the remote players will drift apart. Each rule should be stated once and used everywhere. Colours, thresholds, event timing and the data sent over Photon must stay exactly as they are today.

The crucible shows its state in three ways: the emission colour on its own material, the colour of the magnesium strips, and the pair of events that say it has become too hot or has cooled off. Each of these follows from a value the class already holds. The trouble is that the step from value to display is spelled out wherever the value changes, so one rule lives in several bodies.

The glow is the clearest case. When the burner is off, the emission timer goes down and the emission colour is set from a lerp between the start colour and white, with the timer divided by SecondsEmission as the factor. When the burner is on, the timer goes up and the same three statements follow. When a Photon update brings a different emission value, they follow again. Only the way the timer got its value differs; the painting is identical.

The strips repeat the pattern on a smaller scale. The first heating stage advances _magStripVal, evaluates magStripGraph at that value, lerps the colour and assigns the shared material to every strip that still exists. The receiving branch does precisely this after storing the incoming value. If someone changed the target colour in the heating stage alone, the owner would see one thing and everyone else another, and nothing in the code would point to the mismatch.

The heat warning is slightly different, because it is a transition and not a repaint. The cooling path checks that _tooHot is set, clears it and invokes onCooledOff. The heating path checks that it is clear, sets it and invokes onTooHot. The receiver compares the incoming flag with its own, stores it and picks one of the two events. All three say the same thing: if the flag really changes, store it and announce the new state.

I therefore want three private methods, one per rule: PaintCrucible, PaintMagStrips and SetTooHot. The two paint methods take no arguments and read the timer fields, because every place that paints has already written the field by then. Passing the value in would allow a caller to paint something other than the stored state, which is a freedom nobody needs here.

SetTooHot takes the wanted state and returns at once if the flag already has it. That guard lets the two calling conditions in Update shrink to the threshold comparison alone, and it lets the receiver hand over the incoming flag without comparing first. The flag is stored before the event is invoked, as all three present versions do, so a listener that leads back into this class still finds the new state in place.

I considered going further and putting the comparison with SecondsTooHot inside the method too, so that it would work out the state from the emission timer. I decide against it for two reasons. The heating path uses a strict greater-than and the cooling path a strict less-than, so at exactly 5 neither one acts and the flag keeps its value; a single boolean expression would have to pick a side. The receiver also takes the flag from the stream, and deriving it locally would change what that value means.

I also considered one general refresh method that repaints both the crucible and the strips. It would be shorter to call, but the cooling path touches only the crucible today, and the receiver repaints each material only if its own value has moved by more than Mathf.Epsilon. A combined refresh would do material work that these branches currently avoid, so the two paint methods stay separate and the receiver keeps both comparisons.

Take an emission timer of 12.5. Under the present lines each of the three branches computes 12.5 divided by 25, a factor of 0.5, and sets the colour halfway between the start colour and white. Under the new lines each branch calls PaintCrucible, which computes the same 0.5 from the same field and sets the same colour. A timer slightly above 25 gives a factor above 1, which Color.Lerp clamps to white before and after.

For the warning, suppose the flag is set, the burner is off and the timer stands at 5.01 with a frame of 0.02 seconds. The timer falls to 4.99, the present condition holds, the flag clears and onCooledOff fires once. With the new lines 4.99 is below 5, SetTooHot(false) sees a change and does the same in the same frame. On the next frame the present condition fails because the flag is clear; the new condition holds, but the method returns before it reaches any event.

That last point is the one real difference in control flow. A cold crucible with its burner off now calls SetTooHot(false) on every frame, where the old condition stopped at the flag. The cost is a call and a boolean comparison, and no event goes out. The guard is what makes this safe, so its comment should say that events fire only on an actual change. On the heating side, a crucible above 5 likewise calls SetTooHot(true) repeatedly and gets silence after the first time.

Order matters in two places and has to survive. In the heating path the threshold is checked before the timer advances, so a step from 4.99 to 5.01 raises the warning on the following frame and not the current one; I leave the check where it is. In the receiver the strips are painted first, then the glow, then the event is raised, so a listener that looks at the materials finds them already up to date.

Two explanatory comments move along with the code they describe. The note on how the lerp clamps, with its halfway example, belongs beside the glow calculation, and the note that the curve is sampled in burner-weighted seconds belongs beside the strip calculation. The strip comment currently speaks of values from 0 to 90, which suits the heating stage; in a shared method I drop the range, because the receiver paints whatever value arrives. The serialized events keep their names, and nothing in the reading of the stream changes.

A test should pin the transitions first: an idle cold crucible raises no event, crossing 5 upward raises onTooHot once, falling below it raises onCooledOff once, and a value of exactly 5 changes nothing in either direction. It should then feed a receiver a new emission value and a new strip value and check that the colours match those the owner shows for the same timers. Receiving the same flag twice should raise its event only once.

@@ -100,6 +100,51 @@
             }
         }
         
+        /// <summary>
+        /// Sets the crucible's glow from the emission timer. Lerp clamps its factor, so the glow
+        /// ranges from the start color at 0 seconds to white at 25 seconds; 12.5 gives the halfway
+        /// color.
+        /// </summary>
+        private void PaintCrucible()
+        {
+            EnsureCrucibleMaterial();
+            _cruMat.SetColor(EmissionColor, Color.Lerp(_emitStartColor, Color.white, _emissionVal / SecondsEmission));
+            if (cruRenderer) cruRenderer.material = _cruMat;
+        }
+
+        /// <summary>
+        /// Recolors every strip from the strip timer. The curve is sampled at the raw timer value,
+        /// so magStripGraph's time axis is in burner-weighted seconds.
+        /// </summary>
+        private void PaintMagStrips()
+        {
+            EnsureMagStripsMaterial();
+            _magMat.color = Color.Lerp(_magColorStart, Color.white, magStripGraph.Evaluate(_magStripVal));
+            foreach (Renderer magStrip in magStrips)
+            {
+                if (magStrip) magStrip.material = _magMat;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state and fires the matching event, but only when the state actually
+        /// changes, so it is safe to call every frame.
+        /// </summary>
+        private void SetTooHot(bool tooHot)
+        {
+            if (_tooHot == tooHot) return;
+
+            _tooHot = tooHot;
+            if (_tooHot)
+            {
+                onTooHot.Invoke();
+            }
+            else
+            {
+                onCooledOff.Invoke();
+            }
+        }
+
         private void Start()
         {
             _station = GetComponent<CraftingStation>();
@@ -136,11 +181,7 @@
                 if (_emissionVal > 0f)
                 {
                     _emissionVal -= Time.deltaTime;
-                    EnsureCrucibleMaterial();
-                    // Lerp clamps its factor, so the glow ranges from the start color at 0 seconds
-                    // to white at 25 seconds; 12.5 gives the halfway color.
-                    _cruMat.SetColor(EmissionColor, Color.Lerp(_emitStartColor, Color.white, _emissionVal / SecondsEmission));
-                    if (cruRenderer) cruRenderer.material = _cruMat;
+                    PaintCrucible();
                     
                     // The light timer decays only while the crucible is still glowing, and never
                     // by this path below 40.
@@ -149,11 +190,7 @@
                     if(steamParticle.isPlaying) steamParticle.Stop();
                 }
 
-                if (_tooHot && _emissionVal < SecondsTooHot)
-                {
-                    _tooHot = false;
-                    onCooledOff.Invoke();
-                }
+                if (_emissionVal < SecondsTooHot) SetTooHot(false);
                 
                 // The range loses 0.03 per second and is clamped to 0–0.06, so a full 0.06 range
                 // goes out in 2 seconds.
@@ -164,21 +201,14 @@
 
             // Once the emission timer passes 5, _tooHot is set and onTooHot fires once; at burner
             // value 0.5 that takes 10 real seconds of heating.
-            if (!_tooHot && _emissionVal > SecondsTooHot)
-            {
-                _tooHot = true;
-                onTooHot.Invoke();
-            }
-
+            if (_emissionVal > SecondsTooHot) SetTooHot(true);
 
             if (_emissionVal < SecondsEmission)
             {
                 // The timer can pass 25 by up to one frame's increment, because the check happens
                 // before the addition.
                 _emissionVal += Time.deltaTime * BunsenBurner.BurnerValue;
-                EnsureCrucibleMaterial();
-                _cruMat.SetColor(EmissionColor, Color.Lerp(_emitStartColor, Color.white, _emissionVal / SecondsEmission));
-                if (cruRenderer) cruRenderer.material = _cruMat;
+                PaintCrucible();
             }
 
             // this if statement detects if the mag strip is V bent out of the crucible, if it is then don't heat it
@@ -194,14 +224,7 @@
                 if (_magStripVal < SecondsHeat1)
                 {
                     _magStripVal += Time.deltaTime * BunsenBurner.BurnerValue;
-                    EnsureMagStripsMaterial();
-                    // The curve is sampled at the raw timer value from 0 to 90, so magStripGraph's
-                    // time axis is in burner-weighted seconds.
-                    _magMat.color = Color.Lerp(_magColorStart, Color.white, magStripGraph.Evaluate(_magStripVal));
-                    foreach (Renderer magStrip in magStrips)
-                    {
-                        if (magStrip) magStrip.material = _magMat;
-                    }
+                    PaintMagStrips();
                 }
                 else
                 {
@@ -284,36 +307,18 @@
                 if (Math.Abs(magStripVal - _magStripVal) > Mathf.Epsilon)
                 {
                     _magStripVal = magStripVal;
-                    EnsureMagStripsMaterial();
-                    _magMat.color = Color.Lerp(_magColorStart, Color.white, magStripGraph.Evaluate(_magStripVal));
-                    foreach (Renderer magStrip in magStrips)
-                    {
-                        if (magStrip) magStrip.material = _magMat;
-                    }
+                    PaintMagStrips();
                 }
 
                 if (Math.Abs(emissionVal - _emissionVal) > Mathf.Epsilon)
                 {
                     _emissionVal = emissionVal;
-                    EnsureCrucibleMaterial();
-                    _cruMat.SetColor(EmissionColor, Color.Lerp(_emitStartColor, Color.white, _emissionVal / SecondsEmission));
-                    if (cruRenderer) cruRenderer.material = _cruMat;
+                    PaintCrucible();
                 }
 
                 // The receiver fires onTooHot or onCooledOff on each transition, mirroring the
                 // owner's events.
-                if (newTooHot != _tooHot)
-                {
-                    _tooHot = newTooHot;
-                    if (_tooHot)
-                    {
-                        onTooHot.Invoke();
-                    }
-                    else
-                    {
-                        onCooledOff.Invoke();
-                    }
-                }
+                SetTooHot(newTooHot);
             }
         }
     }
